Every command sent to a screen and every reply read back goes through this message class. The hex conversions are slow for what they do. Parsing allocates a reader and a temporary string for each byte. Formatting runs a composite format call for each byte. Reading a reply builds the complete frame twice just to compare one checksum byte. When many screens are polled on a schedule, this adds avoidable allocation and CPU to every exchange. The class should do the same work more cheaply, with identical hex output, accepted input, checksum results and failure behaviour.

This class sits on the per-exchange path. The screen manager builds a request by setting `Id` and `Data`, writes `FullCommand` to the serial port, then calls `getFromSerialPort` and logs `respMsg.ToString()`. So every poll of every screen goes through `StringToByteArray` once and `ByteArrayToString` at least twice: once for the read's own console line and once for the log line. Each read also builds the frame array several times.

`StringToByteArray` opens a `StringReader` over the input. For each byte it reads two chars, allocates a two-element char array and a new string from it, and hands that to `Convert.ToByte(..., 16)`. That is two small heap objects plus a general-purpose numeric parse, all to turn two hex digits into one byte. `ByteArrayToString` calls `hex.AppendFormat("{0:x2}", b)` per byte. Each call boxes the byte, parses the format string and runs the formatting machinery, again just to emit two lowercase digits.

In `getFromSerialPort` the checksum check reads `newMsg.FullCommand[newMsg.msgSize - 1]` twice, once inside the `Console.WriteLine` and once in the `if`. `newMsg.ToString()` builds `FullCommand` a third time. `FullCommand` allocates a fresh array, copies `data` into it and calls `getChecksum()` each time, so two of those three frames exist only to pull out a value that `getChecksum()` returns directly.

The fix follows from the data. Hex digits map to nibbles by plain character arithmetic, so parsing becomes indexing into the string: shift the high nibble by four and OR in the low one. Formatting becomes a lookup into a sixteen-character lowercase table, writing into one `char[]` of length `ba.Length * 2` that turns into a string at the end. For the checksum, I call `getChecksum()` once, keep the comparison result in a local, and use it for both the log line and the test. I considered keeping `FullCommand` and reading its last byte once. That still allocates and copies the whole frame for a single byte. Computing the checksum directly says exactly what is meant.

Nothing visible changes. Output stays lowercase: the table is "0123456789abcdef", matching what `{0:x2}` produces, and `Validate` compares with `ToLower()` anyway. A null array still yields "". Parsing keeps the integer division, so an odd trailing character is still ignored, and the existing comment stays true. Upper- and lowercase digits are both accepted, as `Convert.ToByte` with base 16 accepts them.

For a character outside 0-9, a-f and A-F, the new helper throws a `FormatException`. The old parser also refused such pairs with an exception. That matters because `Validate` relies on throwing for bad input, and `getFromSerialPort` never parses hex at all. I also considered having `Validate` parse only the two control characters instead of the whole command. I am leaving that alone: it would make a non-hex size or checksum return false instead of throwing, which changes behaviour.

The checksum change has to match the old index exactly. In `getFromSerialPort`, `data` is always assigned a `byte[msgSize - 3]` before the check, so `FullCommand` takes its non-null branch. That branch builds an array of length `msgSize` and puts `getChecksum()` in its last slot, and `FullCommand[msgSize - 1]` is exactly that slot. This holds even when `msgSize` is 3 and `data` is empty. Comparing `getChecksum()` with `chsum` is therefore the same test. The console text keeps the same format string and the same values, so the log line reads identically. The thrown "checksum error" and the fallback to an empty message stay as they are.

Two worked examples. With `Id = 0x18` and `Data = "01"`, the old parser reads "01" through the reader and `Convert.ToByte` gives 0x01. The new one computes (0 << 4) | 1 = 0x01. `msgSize` becomes 4, and `ToString` gives "0418011d" in both versions: the table maps 0x1d to '1' and 'd'. For "0a0B" both give { 0x0a, 0x0b }, with 'B' handled by the uppercase branch. A read of size 0x04, control 0x18, data 0x01 and checksum byte 0x1d gives `getChecksum()` = 0x04 ^ 0x18 ^ 0x01 = 0x1d, so the check passes. A checksum byte of 0x1c fails as before.

The only additions are a static readonly digit table next to the fields and a private nibble helper next to the parser. Neither is visible outside the class. `StringBuilder` is no longer used, but the `System.Text` import is harmless, so I leave it.

Tests should pin down the round trip through the public surface: `Data = "0a0B"` followed by `Data` gives "0a0b", and `ToString` of the 0x18/"01" message gives "0418011d". `Validate` should still accept "0418011d" and reject "0418011c". A command with a non-hex character should still throw. A message with no data should still print "03181b". The serial read should return the same `Data` and fall back to an empty message on a checksum mismatch.

@@ -15,6 +15,8 @@
 		protected byte control;
 		// Data array
 		protected byte[] data;
+		// Lowercase digits, matching the {0:x2} format the hex output has always used
+		private static readonly char[] HexDigits = "0123456789abcdef".ToCharArray();
 
 		public PhilipsMessage()
 		{
@@ -165,14 +167,30 @@
 			// An odd trailing character is ignored because of integer division.
 			int dataLength = hex.Length / 2;
 			byte[] bytes = new byte[dataLength];
-			using (var reader = new System.IO.StringReader(hex))
-			{
-				for (int i = 0; i < dataLength; ++i)
-				{
-					bytes[i] = Convert.ToByte(new string(new char[2] { (char)reader.Read(), (char)reader.Read() }), 16);
-				}
+			for (int i = 0; i < dataLength; ++i)
+			{
+				bytes[i] = (byte)((HexValue(hex[2 * i]) << 4) | HexValue(hex[2 * i + 1]));
 			}
 			return bytes;
+		}
+
+		/**	HexValue Method
+		 * Returns the value of a single hexadecimal digit, upper or lower case.
+		 * @access: private
+		 * @type: int
+		 * @param: c
+		 * @type: char
+		 * @return: int
+		 */
+		private static int HexValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			throw new FormatException("Invalid hex character: " + c);
 		}
 
 		/**	ByteArrayToString Method
@@ -189,10 +207,13 @@
 			{
 				return "";
 			}
-			StringBuilder hex = new StringBuilder(ba.Length * 2);
-			foreach (byte b in ba)
-				hex.AppendFormat("{0:x2}", b);
-			return hex.ToString();
+			char[] hex = new char[ba.Length * 2];
+			for (int i = 0; i < ba.Length; i++)
+			{
+				hex[2 * i] = HexDigits[ba[i] >> 4];
+				hex[2 * i + 1] = HexDigits[ba[i] & 0x0f];
+			}
+			return new string(hex);
 		}
 
 		/** getFromSerialPort Method
@@ -216,8 +237,10 @@
 				// Read may return fewer bytes than asked, so it is called until data is full.
 				for (int read = 0; read < newMsg.data.Length; read += sp.Read(newMsg.data, read, newMsg.data.Length - read)) ;
 				int chsum = (byte)sp.ReadByte();
-				Console.WriteLine("{0} checksum pass : {1} ", newMsg.ToString(), (newMsg.FullCommand[newMsg.msgSize - 1] == chsum));
-				if (newMsg.FullCommand[newMsg.msgSize - 1] != chsum)
+				// getChecksum gives the same byte FullCommand puts last, without building the frame.
+				bool checksumPass = (newMsg.getChecksum() == chsum);
+				Console.WriteLine("{0} checksum pass : {1} ", newMsg.ToString(), checksumPass);
+				if (!checksumPass)
 				{
 					throw new Exception("checksum error");
 				}
